When the page parameter's name in the current URL differs only in case from PageUrlParameter (for example ?Page=4), PageIndex still reads it. The generated page links, however, keep the old value and every button leads back to the same page. The links should substitute that parameter however it is cased.

In the non-rewrite branch, QueryFormatString first asks HttpContext.Current.Request.QueryString whether PageUrlParameter is present. That lookup ignores case. It then rewrites the value with a case-sensitive Regex.Replace that builds the pattern from the raw parameter name. So the check and the rewrite disagree, and when they do the format string gets no {0} at all.

Take ?cat=2&Page=4 with the default name "page". The lookup finds "4", so the replace branch runs. The pattern matches nothing, qString stays "?cat=2&Page=4", and the result is "list.aspx?cat=2&Page=4". Every numeric, next, previous, first and last link, plus the list and goto targets, then formats to that same URL. PageIndex reads 4 from the same case-insensitive collection, so the page shows page 4 while no button can leave it.

The pattern also splices PageUrlParameter into a regex unescaped. A name with regex characters, such as "p(1)", would match "p1=" rather than the literal text.

I want the decision and the substitution to rest on the same test. I build the pattern once with Regex.Escape(PageUrlParameter) and check it with Regex.IsMatch against the raw query using RegexOptions.IgnoreCase. When it matches, I replace with the same pattern and options. Otherwise I fall through to the existing append branch.

I could keep the QueryString check and add IgnoreCase only to the replace. That still leaves the mismatch for names the decoded collection finds but the raw query spells differently, such as a percent-encoded key. Today that case yields a format string with no placeholder. With the new lines it appends "&page={0}" instead, which at least gives a format string with a placeholder.

Under the new lines, ?cat=2&Page=4 gives "list.aspx?cat=2&page={0}": the name is written as PageUrlParameter spells it. ?cat=2&page=4 still gives "list.aspx?cat=2&page={0}". ?cat=2 and an empty query take the unchanged append path. The comment example for an existing value gains the mixed-case form.

I add a using for System.Text.RegularExpressions so the new lines are not swamped by the fully qualified names. The existing leading-'?' strip can stay as it is. A test should request ?cat=2&Page=4 and assert that the page-2 link is list.aspx?cat=2&page=2.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -544,12 +545,15 @@
 
                     // Uri.Query is either empty or starts with '?'.
                     string qString = HttpContext.Current.Request.Url.Query; //查询字符串
-
-                    if (HttpContext.Current.Request.QueryString[PageUrlParameter] != null)
+                    // The name is matched without regard to case, as Request.QueryString does when
+                    // PageIndex reads it, and regex characters in the name are taken literally.
+                    string pagePattern = "(?<=[?&])" + Regex.Escape(PageUrlParameter) + "=[^&]*";
+
+                    if (Regex.IsMatch(qString, pagePattern, RegexOptions.IgnoreCase))
                     {
-                        // An existing page value becomes {0}. Example: ?cat=2&page=4 gives
-                        // ?cat=2&page={0}.
-                        qString = System.Text.RegularExpressions.Regex.Replace(qString, "(?<=[?&])" + PageUrlParameter + "=[^&]*", PageUrlParameter + "={0}");
+                        // An existing page value becomes {0}. Example: ?cat=2&page=4 or
+                        // ?cat=2&Page=4 gives ?cat=2&page={0}.
+                        qString = Regex.Replace(qString, pagePattern, PageUrlParameter + "={0}", RegexOptions.IgnoreCase);
                     }
                     else
                     {
